Starting a sprite animation from Lua takes a string of separate calls: one each for the name prefix, the rate and looping, then a rebuild and a reset. Forgetting one leaves the animation half configured, and the script must still work out how long it will run. There is also no pause in the animation's own methods. Scripts should be able to start a clip once or looping in one call, keep the current prefix or rate when they omit it, and get back the length of one pass. They should also be able to query that length, pause, resume and ask whether it is paused. Existing methods must behave as before.

The binding for UISpriteAnimation is a thin mirror of the component's properties. The header says as much: a callback resolves its receiver from slot 1, and then either pushes one value or applies slot 2. That suits reading and writing single settings, but playing an animation is not a single setting, and nothing in the method table covers it as one action.

The registered names show what a script has to do today. To play a clip it calls set_namePrefix, set_framesPerSecond and set_loop, then RebuildSpriteList and Reset. That is five crossings into C# with an order the script has to know. RebuildSpriteList calls the component and returns 0, and its comment says both method callbacks give Lua no results, so after all that the script still learns nothing about what it started.

What it usually wants next is the running time, so that it can hide an effect or move to the next step. That means two more calls, get_frames and get_framesPerSecond, plus its own arithmetic. Each script has to decide for itself how to round and what to do with a rate of zero, and those are the details that end up handled differently from place to place.

I want two verbs, PlayOnce and PlayLoop, rather than one Play with a looping flag in the last slot. The prefix and the rate are both worth making optional, and then an omitted flag would raise the question of whether it means off or unchanged. Reading it by truthiness cannot tell false from nil. Putting the choice in the method name removes the question, and a script that only wants a replay can call PlayOnce with no arguments.

The shared work goes into one private helper, StartClip, which takes the Lua state, the resolved component and the looping choice. It applies the prefix if slot 2 yields a string, applies the rate if slot 3 is above zero, sets loop, enables the component, rebuilds the sprite list and resets. The rebuild comes after the prefix so that the frame count used for the returned length belongs to the new clip. The reset comes last so that playback starts from the rebuilt list.

I call RebuildSpriteList explicitly even though the component probably refreshes its list when the prefix changes. A replay with the same prefix after the sprite's atlas has been swapped would probably not trigger such a refresh, and the method is already exposed to Lua as a separate step, which suggests that scripts need it. The cost is one list build per start, which seems acceptable for something a script does at a clip boundary and not every frame.

The length is reported in whole milliseconds through lua_pushinteger, the push this class already uses for integers, and rounded up. If a script waits for the returned time, rounding down could wake it slightly before the last frame has had its full share. The value covers one pass whatever the looping state, so for a loop it is the period. It is also available as get_durationMs, because a script may want the figure for an animation that something else started.

Take a prefix of "run_" that matches 10 frames, at a rate of 12. Today the script makes the five calls, reads back 10 and 12, and computes 10000 / 12, about 833.3, to round as it sees fit. With the new verb, PlayOnce("run_", 12) does all of it and returns (10000 + 11) / 12 in integer division, which is 834.

Now take PlayOnce("hit_") on an animation whose rate is already 20, with 5 matching frames. Slot 3 is absent, so lua_tointeger should give 0 and the rate stays at 20; the call returns (5000 + 19) / 20, which is 250. At present PlayOnce is not among the registered names, so that call has nothing in this table to reach and probably fails as a call on nil.

A result of 0 has a defined meaning: there are no frames, or the rate is not above zero, so there is no length to speak of. That also avoids a division by zero. It gives a script a cheap way to notice a mistyped prefix, since a prefix matching nothing should leave the frame count at 0. I do not turn that into a Lua error, because an empty clip is something the existing setters do not reject either, as far as the header describes them.

The rate rule has a consequence worth stating. A zero or negative rate passed to PlayOnce or PlayLoop means keep the current one, and a fraction below one probably becomes 0 on the way through lua_tointeger and is treated the same. A script that really wants a rate of zero can still use set_framesPerSecond. An empty prefix is different: it is a real string, so it is applied, and only a null result from lua_tostring keeps the old prefix.

For pausing I use the component's enabled flag. Parking the rate at zero would probably also hold the animation still, but then the old rate has to be remembered somewhere, and get_framesPerSecond would lie in the meantime. Scripts can probably already reach enabled through the inherited behaviour methods, but named Pause and Resume say what is meant, and get_isPaused reports it. isPlaying remains the component's own report, which probably does not change while paused, so the two questions stay separate. The flag also affects starting: a clip begun on a paused animation has to run, so StartClip sets enabled to true. Resume does nothing but enable, so it does not rewind or restart a one-shot that has ended.

The new callbacks follow the receiver check used across this class, with the same "nullobj call" traceback and lua_error, so a wrong handle fails in the familiar way. All the existing registrations keep their names and functions. Two comments need mending: the header's account of what a callback does, and the remark that both method callbacks return nothing, which stops being the whole story once two verbs push a length.

A test should drive this through Lua with a small atlas. It should check that PlayOnce and PlayLoop leave loop off and on respectively, that omitted arguments keep the prefix and rate, and that the result is 834 for 10 frames at 12 and 0 for an unmatched prefix. It should also check that Pause makes get_isPaused true, that Resume and either play verb make it false, and that the older methods still return what they did. The handling of missing slots by lua_tostring and lua_tointeger is the one assumption I would confirm first.

@@ -1,7 +1,10 @@
 /*
  * Binds a UISpriteAnimation component to Lua with the same pattern as the sprite wrapper. Each
  * callback resolves the receiver from slot 1 and raises a Lua error if it is not a
- * UISpriteAnimation; otherwise it pushes one value or applies slot 2. Register publishes the
+ * UISpriteAnimation; otherwise it pushes one value or applies slot 2. The playback verbs differ:
+ * PlayOnce and PlayLoop take an optional name prefix and rate in slots 2 and 3, restart the
+ * animation and push the length of one pass in milliseconds, while Pause and Resume take only
+ * the receiver and push nothing. Register publishes the
  * method table as mtUISpriteAnimation with an __index proxy, mtpUISpriteAnimation. SetMtLink must
  * run after Register: it chains the methods to mtpMonoBehaviour and publishes the
  * UISpriteAnimation class table, passing the tables to the Lua global createcstable.
@@ -64,6 +67,20 @@
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_durationMs(IntPtr L)
+		{
+			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (uISpriteAnimation == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Covers one pass whether or not the animation loops.
+			LuaDLL.lua_pushinteger(L, LuaUISpriteAnimation.GetPassMilliseconds(uISpriteAnimation));
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_namePrefix(IntPtr L)
 		{
 			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
@@ -132,6 +149,20 @@
 			return 1;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int get_isPaused(IntPtr L)
+		{
+			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (uISpriteAnimation == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Separate from isPlaying: this reports only whether the component is disabled.
+			LuaDLL.lua_pushboolean(L, !uISpriteAnimation.enabled);
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int RebuildSpriteList(IntPtr L)
 		{
 			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
@@ -141,7 +172,8 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Both method callbacks here return 0, so Lua receives no results.
+			// Returns 0, as Reset, Pause and Resume do, so Lua receives no results. Only PlayOnce
+			// and PlayLoop push one.
 			uISpriteAnimation.RebuildSpriteList();
 			return 0;
 		}
@@ -156,6 +188,64 @@
 				return 1;
 			}
 			uISpriteAnimation.Reset();
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int PlayOnce(IntPtr L)
+		{
+			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (uISpriteAnimation == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// With no further arguments this replays the current clip once.
+			LuaUISpriteAnimation.StartClip(L, uISpriteAnimation, false);
+			LuaDLL.lua_pushinteger(L, LuaUISpriteAnimation.GetPassMilliseconds(uISpriteAnimation));
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int PlayLoop(IntPtr L)
+		{
+			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (uISpriteAnimation == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// The pushed length is the period of the loop.
+			LuaUISpriteAnimation.StartClip(L, uISpriteAnimation, true);
+			LuaDLL.lua_pushinteger(L, LuaUISpriteAnimation.GetPassMilliseconds(uISpriteAnimation));
+			return 1;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int Pause(IntPtr L)
+		{
+			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (uISpriteAnimation == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Disabling the component leaves the rate, prefix and loop settings untouched.
+			uISpriteAnimation.enabled = false;
+			return 0;
+		}
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int Resume(IntPtr L)
+		{
+			UISpriteAnimation uISpriteAnimation = Funcs.GetObj(L, 1) as UISpriteAnimation;
+			if (uISpriteAnimation == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Only lifts the pause; it does not call Reset, so nothing is rewound here.
+			uISpriteAnimation.enabled = true;
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -177,6 +267,44 @@
 				LuaDLL.lua_pushboolean(L, true);
 			}
 			return 1;
+		}
+		/// <summary>
+		/// Applies the optional name prefix in slot 2 and the optional rate in slot 3, then restarts
+		/// the animation. An omitted argument keeps the current setting.
+		/// </summary>
+		private static void StartClip(IntPtr L, UISpriteAnimation uISpriteAnimation, bool loop)
+		{
+			string namePrefix = LuaDLL.lua_tostring(L, 2);
+			if (namePrefix != null)
+			{
+				uISpriteAnimation.namePrefix = namePrefix;
+			}
+			// A missing rate reads as 0, so only a rate above zero replaces the current one.
+			int framesPerSecond = LuaDLL.lua_tointeger(L, 3);
+			if (framesPerSecond > 0)
+			{
+				uISpriteAnimation.framesPerSecond = framesPerSecond;
+			}
+			uISpriteAnimation.loop = loop;
+			// A clip started on a paused animation has to run.
+			uISpriteAnimation.enabled = true;
+			// Rebuild before Reset, so that playback starts from the list of the new prefix.
+			uISpriteAnimation.RebuildSpriteList();
+			uISpriteAnimation.Reset();
+		}
+		/// <summary>
+		/// Length of one pass in whole milliseconds, rounded up so that a script waiting this long
+		/// does not cut the last frame short. It is 0 without frames or without a rate above zero.
+		/// </summary>
+		private static int GetPassMilliseconds(UISpriteAnimation uISpriteAnimation)
+		{
+			int frames = uISpriteAnimation.frames;
+			int framesPerSecond = uISpriteAnimation.framesPerSecond;
+			if (frames <= 0 || framesPerSecond <= 0)
+			{
+				return 0;
+			}
+			return (frames * 1000 + framesPerSecond - 1) / framesPerSecond;
 		}
 		public static void Register(IntPtr L)
 		{
@@ -189,6 +317,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_framesPerSecond");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.set_framesPerSecond));
 			LuaDLL.lua_setfield(L, -2, "set_framesPerSecond");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.get_durationMs));
+			LuaDLL.lua_setfield(L, -2, "get_durationMs");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.get_namePrefix));
 			LuaDLL.lua_setfield(L, -2, "get_namePrefix");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.set_namePrefix));
@@ -199,10 +329,20 @@
 			LuaDLL.lua_setfield(L, -2, "set_loop");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.get_isPlaying));
 			LuaDLL.lua_setfield(L, -2, "get_isPlaying");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.get_isPaused));
+			LuaDLL.lua_setfield(L, -2, "get_isPaused");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.RebuildSpriteList));
 			LuaDLL.lua_setfield(L, -2, "RebuildSpriteList");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.Reset));
 			LuaDLL.lua_setfield(L, -2, "Reset");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.PlayOnce));
+			LuaDLL.lua_setfield(L, -2, "PlayOnce");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.PlayLoop));
+			LuaDLL.lua_setfield(L, -2, "PlayLoop");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.Pause));
+			LuaDLL.lua_setfield(L, -2, "Pause");
+			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.Resume));
+			LuaDLL.lua_setfield(L, -2, "Resume");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaUISpriteAnimation.get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
